Get and GetCache are meant to wait for the background loader, but they go ahead while it is sleeping or blocked, so a caller can read a half-filled cache. They should wait until the loader has finished, and a read made by the loader itself must not hang.

Get and GetCache each decide whether to wait by comparing t.ThreadState with ThreadState.Running. That is narrower than "still working". A thread that is sleeping, waiting on a lock or blocked in a managed wait reports WaitSleepJoin, so the comparison fails, Join is skipped and the read goes straight to the cache. Loading lists probably involves such waits, which is just when waiting matters most. The property is also a set of flags, so a live background thread reports Background and does not equal Running either.

The right question is whether the thread has started and not yet ended, which is what IsAlive answers. I could list more states in the existing condition, but that means reasoning about flag combinations and keeping two copies in step. A single private helper used by both methods is simpler. It copies t into a local first, so the thread that is tested is the one that is joined, even if the field is reassigned in between. If the loader ends between the test and the Join, Join simply returns.

Joining regardless of state exposes one more case: a read made on the loader thread itself. Today that thread is Running, so it joins itself and never returns. The helper skips the wait when the loader is the current thread, and that read then sees whatever is registered so far. A null t still means no wait. A thread that is assigned but not yet started is still not waited for, because Join would throw on it; how narrow that window is depends on the start-up code and still has to be checked.

Take a loader sleeping for 200 ms when another thread calls Get. Now the state is WaitSleepJoin and InternalGet runs at once; afterwards IsAlive is true and the call waits for the loader to end. A test should pin that down for both methods, plus a read from the loader thread that returns. The business entities call Insert and Update, which do not depend on this wait.

@@ -69,11 +69,8 @@
             // aguardar pela thread que carrega os objectos em background
 
 
-            if (t != null && t.ThreadState == ThreadState.Running)
-            {
-                // Blocks until the loader thread ends before the cache is read.
-                t.Join();
-            }
+            // Blocks until the loader thread ends before the cache is read.
+            WaitForLoader();
 
             return InternalGet<T>();
         }
@@ -85,11 +82,20 @@
             // aguardar pela thread que carrega os objectos em background
 
 
-            if (t != null && t.ThreadState == ThreadState.Running)
-            {
-                t.Join();
-            }
+            WaitForLoader();
             return InternalGetCache<T>();
+        }
+
+        /// <summary>
+        /// Blocks until the loader thread ends, even while that thread is sleeping or waiting. A call
+        /// made on the loader thread returns at once, because joining itself would never end.
+        /// </summary>
+        private static void WaitForLoader()
+        {
+            Thread loader = t;
+
+            if (loader != null && loader != Thread.CurrentThread && loader.IsAlive)
+                loader.Join();
         }
 
 
